An indexed attachment item cannot say which of its stored values have been altered. Every property takes a new value and forgets the old one, so code that wants to write back or react to only what differs has to keep its own second set of values. Let a caller mark a point in time on an item and afterwards ask which stored fields differ from that point, by their existing storage keys. A value put back to what it was should no longer count. Items nobody has marked must behave as they do today and be distinguishable from marked items with no differences.

The item is a plain value holder. Name, Flags, Size, the sender and receiver texts and the parent item properties are all auto-properties, so an assignment overwrites the previous value and leaves no trace. After Size goes from 100 to 250, the object knows 250 and nothing else. Anyone who later asks whether Size is different from what was loaded gets no help from the item.

The vocabulary for a good answer already exists. FieldNames holds a string key for each stored field, and its comment says so. What is missing is a link from the act of assigning a property to the key of that field. So the answer should be a collection of those keys, not a new enum that repeats the same list and can drift away from it.

The first design question is when recording starts. If every setter records from construction onwards, then filling an item from storage looks the same as altering it, and each item pays for bookkeeping while it is being filled. I prefer an explicit start: TrackChanges takes the present values as the baseline, and until it is called the setters only store. Whoever fills an item calls it when the filling is done.

The second question is what an item reports when nobody has called TrackChanges. An empty collection would be misleading, because a writer could read it as nothing to save when in truth nothing was watched. ChangedFields therefore returns null in that state and an empty collection once tracking has begun. That fits a class where Outgoing is already a nullable bool and Thumbnail is already documented as null when the item has none.

Next is what counts as changed. A plain set of keys, filled on each differing assignment, would keep a field listed even after it is put back. Flags are the likely case, since a mark that is switched on and off again ends where it began. So I keep the baseline value beside the key in a dictionary, stored the first time a field departs from it. A later assignment that equals the baseline takes the key out again.

A worked case with Name: it holds a.txt and tracking starts. Today, assigning b.txt and then a.txt leaves a.txt and no history at all. With the new setters, assigning b.txt stores a.txt as the baseline under FieldNames.Name, and ChangedFields holds that one key. Assigning c.txt keeps the key and the same baseline, because c.txt is not a.txt. Assigning a.txt again matches the baseline, the key goes, and ChangedFields is empty but not null. Without the call to TrackChanges the same three assignments leave ChangedFields at null and Name at a.txt.

Outgoing deserves its own look because it is a nullable bool. Suppose it is null at the baseline and becomes true. The dictionary then holds a null value under FieldNames.Outgoing, and the key is present. This is why SetField uses TryGetValue and branches on whether the key exists, not on whether the stored value is null. Going back to null compares null with null, which object.Equals treats as equal, and the key is taken out.

All thirteen setters have the same need, so they go through one private generic method, SetField, which receives the backing field by reference together with the new value and the key. Writing the comparison into each setter would mean thirteen chances to get it subtly wrong. The method assigns the value at the end on every path, tracked or not, so a property always returns exactly what was last given to it. The string properties still start as string.Empty, now through their backing fields.

Flags can also be reached through ISynchronizableRepositoryItem, and the comment there says that bits set that way land in the public Flags property. That is enough for tracking to work from either side, as the public setter does the recording. I leave that accessor alone and only extend its comment, so that a reader does not wonder whether synchronization bypasses the record. A change made there shows up under FieldNames.Flags.

Some things stay outside on purpose. The identifier is inherited from the base class and IsDeleted has no property here, so neither can pass through these setters; the FieldNames comment should say that they never appear. Addresses is a collection with its own setter and, being no stored field with a key, it is not tracked either. The repository checks Addresses for null on items of this type, and that property keeps its declaration and its null start. Its comment gains a remark about tracking.

Copy builds a new item with oid 0 through the ordinary setters. As that new item has never had TrackChanges called, it comes out untracked even when its source is tracked. I think that is right: a baseline describes one item since one moment, and a copy without the source's identity has no such moment yet. A caller who wants to watch the copy can start it. This belongs in the comment on Copy, because the opposite guess is just as easy to make.

ChangedFields hands out the key collection of the dictionary itself, not a snapshot. That avoids an allocation on every read and keeps the property trivial, but it means the view moves with the item, and assigning properties while enumerating it is unsafe. The comment tells callers to copy it first. Calling TrackChanges again creates a fresh dictionary, so a view obtained earlier still lists the previous round's keys, which suits a caller that restarts tracking while finishing a save.

Comparison follows the default equality of each type. For strings that is an exact, case-sensitive match, so Report.pdf to report.pdf counts as a change. For ParentItemDate it means that two DateTime values with the same ticks but a different Kind are equal, so such an assignment is stored but not reported. I accept that, as the moment written is the same number. Tracking is not made safe for several threads assigning at once; an item that nobody tracks never touches the dictionary.

Tests should pin the null result before TrackChanges, the empty result right after it, and one key per altered property, going through all thirteen so that a setter wired to the wrong key is caught. They should also cover the return to the baseline, including Outgoing from null to true and back, a second call to TrackChanges moving the baseline, flags set through the interface, and an untracked copy of a tracked item. A last check is that replacing Addresses on a tracked item reports nothing.

@@ -3,7 +3,8 @@
  * defaulting to empty rather than null. The attachment flags double as the synchronization flags
  * through an explicit interface cast, FieldNames gives the string key for each stored field, and
  * Copy clones the values under a zero oid. Thumbnail and Content stay null here; a subclass
- * overrides them to load their data lazily.
+ * overrides them to load their data lazily. After a call to TrackChanges the item also reports,
+ * by those same string keys, which stored fields differ from their values at that moment.
  */
 using RenriVel.Mail;
 using RenriVel.Storage.Data;
@@ -16,14 +17,36 @@
     {
         #region Properties
 
-        public string Name { get; set; } = string.Empty;
-
-        public IndexedAttachmentFlags Flags { get; set; }
+        private string _name = string.Empty;
+        private IndexedAttachmentFlags _flags;
+        private long _size;
+        private bool? _outgoing;
+        private string _contentType = string.Empty;
+        private string _originalAttachmentId = string.Empty;
+        private string _senderReceiverDisplayName = string.Empty;
+        private string _senderReceiverEmailAddress = string.Empty;
+        private int _parentItemType;
+        private ulong _parentItemId;
+        private string _parentItemSubject = string.Empty;
+        private DateTime _parentItemDate;
+        private ulong _parentItemFolderId;
+
+        public string Name
+        {
+            get { return _name; }
+            set { SetField(ref _name, value, FieldNames.Name); }
+        }
+
+        public IndexedAttachmentFlags Flags
+        {
+            get { return _flags; }
+            set { SetField(ref _flags, value, FieldNames.Flags); }
+        }
 
         /// <summary>
         /// Reached only through an ISynchronizableRepositoryItem reference; both casts keep the
         /// integer bits as they are, so bits set here land in the public Flags property and read
-        /// back unchanged.
+        /// back unchanged. A change made this way is tracked under FieldNames.Flags as well.
         /// </summary>
         ItemFlags ISynchronizableRepositoryItem.Flags
         {
@@ -37,27 +60,71 @@
             }
         }
 
-        public long Size { get; set; }
-
-        public bool? Outgoing { get; set; }
-
-        public string ContentType { get; set; } = string.Empty;
-
-        public string OriginalAttachmentId { get; set; } = string.Empty;
-
-        public string SenderReceiverDisplayName { get; set; } = string.Empty;
-
-        public string SenderReceiverEmailAddress { get; set; } = string.Empty;
-
-        public int ParentItemType { get; set; }
-
-        public ulong ParentItemId { get; set; }
-
-        public string ParentItemSubject { get; set; } = string.Empty;
-
-        public DateTime ParentItemDate { get; set; }
-
-        public ulong ParentItemFolderId { get; set; }
+        public long Size
+        {
+            get { return _size; }
+            set { SetField(ref _size, value, FieldNames.Size); }
+        }
+
+        public bool? Outgoing
+        {
+            get { return _outgoing; }
+            set { SetField(ref _outgoing, value, FieldNames.Outgoing); }
+        }
+
+        public string ContentType
+        {
+            get { return _contentType; }
+            set { SetField(ref _contentType, value, FieldNames.ContentType); }
+        }
+
+        public string OriginalAttachmentId
+        {
+            get { return _originalAttachmentId; }
+            set { SetField(ref _originalAttachmentId, value, FieldNames.OriginalAttachmentId); }
+        }
+
+        public string SenderReceiverDisplayName
+        {
+            get { return _senderReceiverDisplayName; }
+            set { SetField(ref _senderReceiverDisplayName, value, FieldNames.SenderReceiverDisplayName); }
+        }
+
+        public string SenderReceiverEmailAddress
+        {
+            get { return _senderReceiverEmailAddress; }
+            set { SetField(ref _senderReceiverEmailAddress, value, FieldNames.SenderReceiverEmailAddress); }
+        }
+
+        public int ParentItemType
+        {
+            get { return _parentItemType; }
+            set { SetField(ref _parentItemType, value, FieldNames.ParentItemType); }
+        }
+
+        public ulong ParentItemId
+        {
+            get { return _parentItemId; }
+            set { SetField(ref _parentItemId, value, FieldNames.ParentItemId); }
+        }
+
+        public string ParentItemSubject
+        {
+            get { return _parentItemSubject; }
+            set { SetField(ref _parentItemSubject, value, FieldNames.ParentItemSubject); }
+        }
+
+        public DateTime ParentItemDate
+        {
+            get { return _parentItemDate; }
+            set { SetField(ref _parentItemDate, value, FieldNames.ParentItemDate); }
+        }
+
+        public ulong ParentItemFolderId
+        {
+            get { return _parentItemFolderId; }
+            set { SetField(ref _parentItemFolderId, value, FieldNames.ParentItemFolderId); }
+        }
 
         /// <summary>
         /// Virtual so a subclass backed by storage can load the thumbnail on demand; this base item
@@ -79,11 +146,58 @@
 
         #endregion
 
+        #region Change Tracking
+
+        /// <summary>
+        /// Baseline value of each field that currently differs from it; null while not tracking.
+        /// </summary>
+        private Dictionary<string, object?>? _originalValues;
+
+        /// <summary>
+        /// Keys from FieldNames of the fields that differ from their values at the last call to
+        /// TrackChanges, or null if it was never called. This is a live view in no particular
+        /// order; copy it before assigning properties while enumerating.
+        /// </summary>
+        public IReadOnlyCollection<string>? ChangedFields { get { return _originalValues?.Keys; } }
+
+        /// <summary>
+        /// Takes the present values as the baseline for ChangedFields; calling it again moves the
+        /// baseline to the values held at that time.
+        /// </summary>
+        public void TrackChanges()
+        {
+            _originalValues = new Dictionary<string, object?>();
+        }
+
+        private void SetField<T>(ref T storage, T value, string fieldName)
+        {
+            if (_originalValues != null)
+            {
+                // The baseline itself may be null, so the key decides whether a field is changed.
+                if (_originalValues.TryGetValue(fieldName, out object? original))
+                {
+                    if (object.Equals(original, value))
+                    {
+                        _originalValues.Remove(fieldName);
+                    }
+                }
+                else if (!EqualityComparer<T>.Default.Equals(storage, value))
+                {
+                    _originalValues.Add(fieldName, storage);
+                }
+            }
+
+            storage = value;
+        }
+
+        #endregion
+
         #region Static
 
         /// <summary>
         /// String keys for the stored fields; Oid maps to the identifier inherited from the base
-        /// class, and IsDeleted has no property of its own in this class.
+        /// class, and IsDeleted has no property of its own in this class, so ChangedFields never
+        /// reports either of them.
         /// </summary>
         public static class FieldNames
         {
@@ -125,7 +239,8 @@
         /// Builds a new item with oid 0, so the copy does not carry the source's identity, and
         /// copies each settable value. The result is always this base type, so copying a
         /// thumbnail-backed item yields one whose Thumbnail and Content return null; Addresses is
-        /// the same collection reference, not a clone.
+        /// the same collection reference, not a clone. The copy is not tracking changes, even if
+        /// the source is.
         /// </summary>
         public override IRepositoryItem Copy()
         {
@@ -246,7 +361,8 @@
 
         /// <summary>
         /// Only code in this assembly can read the collection back, which lets Copy hand it to the
-        /// new item while the interface exposes it as write-only; it starts out null.
+        /// new item while the interface exposes it as write-only; it starts out null. It has no key
+        /// in FieldNames, so replacing it does not show up in ChangedFields.
         /// </summary>
         public MailAddressCollection Addresses { internal get; set; }
     }
